A binding description string can only name controls that sit directly on the parent passed in. A field inside a group box or panel can't be bound this way, and a container name written before a dot is silently ignored.

Let the control part be a dotted path from outermost to innermost, such as grpUser.txtName:Name;, where every name counts. Containers without a name, such as SplitContainer panels, should not block the search. Plain names of direct children must keep working. If any control can't be found, the description should fail without changing any control's Tag.

The overload that takes a description string turns each name:property pair into a control and a Tag. It matches the text against a pattern whose name part is a run of word characters, then asks control.Controls.Find for that name with false as the second argument. That false limits the search to direct children. On a form laid out with group boxes, panels or tab pages, most input controls are not direct children, so the description can't reach them at all.

The dot makes this worse than a plain lack of support. The pattern is not anchored, and a dot is not a word character, so for grpUser.txtName:Name; the match starts at txtName and the container name is dropped without a word. The lookup then goes to the wrong level. Someone who writes the obvious path gets a log entry saying txtName is missing from the form, with no sign that grpUser was never considered.

Take a form named frmMain that holds txtId directly and holds txtName inside grpUser, with the description txtId:Id;grpUser.txtName:Name;. Today the two matches are txtId with Id and txtName with Name. The first control is found and its Tag becomes Id. The second lookup on frmMain returns an empty array, so the method logs that txtName is not in frmMain and returns a new empty BindingConfig.

That example shows a second weakness: txtId keeps the Tag Id although the call failed. Tags are how the property names travel to the private overload, and FindBindedControls probably looks at Tags too, so a half-applied description may well affect a later automatic resolve on the same form. Paths have more parts to mistype than single names, so this failure should be clean before paths become part of the format.

I keep the pair format and widen only the control part. The new pattern accepts word characters and dots before the colon, and the property part keeps its form, including the required semicolon. For a description with no dots the matches are the same as before. Being greedy from the leftmost possible position, the path part takes grpUser.txtName as a whole, so nothing in front of the last name is lost.

The simplest alternative is to pass true to Find and search every level. I decide against it because it makes the result depend on nesting order when two user controls or panels contain the same name, and it would turn a plain name that fails today into a match somewhere deep in the form. The method takes the first hit, so such an ambiguity would pass silently. A path says which control is meant, and a plain name still refers to the level of the parent passed in.

FindByPath splits the path on the dot and steps down one name at a time, starting at the control the caller gave. When a step fails it logs the existing message with the control it has reached and the name it was looking for. For a plain name those are the same two values as today. For a path the log now points at the broken level, for instance txtNme missing from grpUser rather than from frmMain.

Malformed paths need a decision. With dots allowed, the pattern also accepts grpUser..txtName or a leading dot. Splitting those gives an empty name, so FindByPath rejects them up front and logs the whole path. I prefer that to a stricter pattern, because an unanchored pattern that refuses the double dot would simply begin matching later in the text and drop the container again, which is the very behaviour that has to go.

Unnamed containers are the awkward WinForms case. The two panels of a SplitContainer are real levels in the control tree, but they normally have no Name, so a path has nothing to call them. FindNamedChild therefore tries the direct children by name first, and only when that finds nothing does it look inside children whose Name is empty. A description such as splitMain.txtCity:City; then reaches a text box on either panel, while a named container is never skipped over.

That rule also applies to plain names, so a control inside an unnamed panel on the form becomes reachable by its bare name. Today such a description fails, and wherever the direct lookup succeeds its first result is still the one used. The order is predictable too: direct children win, then unnamed children are searched in collection order.

To keep Tags clean on failure, the loop only collects. Found controls go into ctrls and their property names into props at the same index, and any path that fails returns the empty config before a Tag is touched. Only after the loop are the Tags written, in the order of the pairs. A control listed twice therefore ends with its last property name, exactly as it does when Tags are written inside the loop.

Going back to the example, the new paths are txtId and grpUser.txtName. Both are found, the Tags become Id and Name, and both controls go to the private overload with frmMain still as the target. With grpUser.txtNme instead, the log names grpUser and txtNme, the result is empty, and txtId keeps whatever Tag it had before the call.

One input changes meaning, and callers should know it. A prefix that is ignored today now has to match, so frmMain.txtId:Id; resolved against frmMain itself stops working, since the path begins below the parent. SubDgvDecorator passes a container, a type and a description and uses only the resulting BindingTable; what its descriptions contain still has to be checked for dots. Signatures and the returned objects stay as they are, so it compiles unchanged.

Tests should pin down a plain direct child, a path two levels deep, two panels that each hold a control of the same name, and a SplitContainer whose panels have no names. They should also check that a double dot and an unknown middle name each return an empty table, and that a failing second pair leaves the first control's Tag untouched. A bare name that exists only inside a named group box should still fail, because that is what separates paths from a search of the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Collects BindingInfo entries that pair child controls of a form with public properties of a data
- * type. Controls come either from FindBindedControls or from a description string of name:property
- * pairs that writes the property names into the controls' Tags. Both paths end in the private
+ * type. Controls come either from FindBindedControls or from a description string of path:property
+ * pairs, where a path is one control name or several joined by dots, outermost first. Once every
+ * path is found, the property names go into the controls' Tags. Both ways end in the private
  * Resolve, which reads each property name from a control's Tag and looks it up on the type.
  * Successful calls add to this instance's BindingTable and return it, so entries build up across
  * calls, while invalid input is logged through Info.Log and answered with a new, empty
@@ -34,11 +35,21 @@
         /// </summary>
         private Control _targetControl;
 
+        /// <summary>
+        /// 控件路径中各级控件名称的分隔符
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// 子控件匹配字符串中每一对"路径:属性;"的格式
+        /// </summary>
+        private static readonly Regex _pairRegex = new Regex(@"(?<path>[\w.]+):(?<prop>\b\w+);");
+
         #endregion       
 
 
         /// <summary>
-        /// 绑定的目标控件
+        /// 绑定的目标控件，被绑定的子控件可以位于其内部的任意层级
         /// </summary>
         public Control TargetControl
         {
@@ -101,7 +112,7 @@
         /// 解析字段值配置类
         /// </summary>
         /// <param name="targetCtrl">反射的界面控件</param>
-        /// <param name="childCtrls">需要展现的控件集合</param>
+        /// <param name="childCtrls">需要展现的控件集合，不要求是targetCtrl的直接子控件</param>
         /// <param name="type">带反射的字段类型对象</param>
         /// <returns>字段配置类集合</returns>
         private BindingConfig Resolve(Control targetCtrl, List<Control> childCtrls, Type type)
@@ -128,11 +139,72 @@
         }
 
         /// <summary>
+        /// 按路径逐级查找子控件
+        /// </summary>
+        /// <param name="control">路径起点的父控件</param>
+        /// <param name="path">控件路径，由外到内用点号分隔</param>
+        /// <returns>找到的控件，找不到时返回null</returns>
+        private Control FindByPath(Control control, string path)
+        {
+            string[] names = path.Split(PathSeparator);
+            // A leading, trailing or doubled dot leaves an empty name, which can match nothing.
+            if (Array.Exists(names, (name) => name.Length == 0))
+            {
+                Info.Log("BindingConfig.Resolve: 控件路径有误：{0}", path);
+                return null;
+            }
+            Control current = control;
+            foreach (string childName in names)
+            {
+                Control child = FindNamedChild(current, childName);
+                if (child == null)
+                {
+                    // The log names the level where the path breaks off.
+                    Info.Log("BindingConfig.Resolve:Control{0}中找不到子控件{1}", current.Name, childName);
+                    return null;
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 查找下一级子控件，没有名称的容器视为透明
+        /// </summary>
+        /// <param name="parent">父控件</param>
+        /// <param name="childName">子控件名称</param>
+        /// <returns>找到的控件，找不到时返回null</returns>
+        private Control FindNamedChild(Control parent, string childName)
+        {
+            // Direct children come first, and the first control with the name is used.
+            Control[] result = parent.Controls.Find(childName, false);
+            if (result.Length > 0)
+            {
+                return result[0];
+            }
+            // A container without a name, such as a SplitContainer panel, cannot be written in a
+            // path, so its children count as children of the parent.
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    continue;
+                }
+                Control nested = FindNamedChild(child, childName);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通过字符串匹配自动解析绑定信息
         /// </summary>
         /// <param name="control">查找子控件的界面父控件</param>
         /// <param name="data">数据对象</param>
-        /// <param name="controlsDes">子控件匹配字符串</param>
+        /// <param name="controlsDes">子控件匹配字符串，嵌套的子控件用点号分隔的路径表示</param>
         /// <returns>绑定配置类集合</returns>
         public BindingConfig Resolve(Control control, object data, string controlsDes)
         {
@@ -150,7 +222,9 @@
         /// </summary>
         /// <param name="control">查找子控件的界面父控件</param>
         /// <param name="type">属性的对象的类型</param>
-        /// <param name="controlsDes">子控件匹配字符串</param>
+        /// <param name="controlsDes">
+        /// 子控件匹配字符串，例如"txtId:Id;grpUser.txtName:Name;"，路径从control的下一级开始
+        /// </param>
         /// <returns>绑定配置类集合</returns>
         public BindingConfig Resolve(Control control, Type type, string controlsDes)
         {
@@ -160,29 +234,31 @@
             }
             // Each pair must end with a semicolon. Example: "txtName:Name;chkDone:Done;" gives two
             // matches, while "txtName:Name" without the semicolon gives none and the call fails.
-            string pattern = @"(?<name>\b\w+):(?<prop>\b\w+);";
-            MatchCollection ms = Regex.Matches(controlsDes, pattern);
+            // The part before the colon may be a path: "grpUser.txtName:Name;" is one match.
+            MatchCollection ms = _pairRegex.Matches(controlsDes);
             if (ms.Count == 0)
             {
                 Info.Log("BindingConfig.Resolve: 匹配字符串有误：{0}", controlsDes);
                 return new BindingConfig();
             }
+            // Both lists run in step: props[i] is the property name for ctrls[i].
             List<Control> ctrls = new List<Control>();
+            List<string> props = new List<string>();
             foreach (Match m in ms)
             {
-                string ctrlName = m.Groups["name"].ToString();
-                string prop = m.Groups["prop"].ToString();
-                // Only direct children are searched, and the first control with the name is used.
-                Control[] result = control.Controls.Find(ctrlName, false);
-                if (result.Length == 0)
-                {
-                    Info.Log("BindingConfig.Resolve:Control{0}中找不到子控件{1}", control.Name, ctrlName);
-                    // One unknown control name fails the whole string, but Tags already written on
-                    // earlier controls keep their new values.
+                Control found = FindByPath(control, m.Groups["path"].ToString());
+                if (found == null)
+                {
+                    // One path that is not found fails the whole string. No Tag has been written
+                    // yet, so every control is left as it was.
                     return new BindingConfig();
                 }
-                result[0].Tag = prop;
-                ctrls.Add(result[0]);
+                ctrls.Add(found);
+                props.Add(m.Groups["prop"].ToString());
+            }
+            for (int i = 0; i < ctrls.Count; i++)
+            {
+                ctrls[i].Tag = props[i];
             }
             // The property names from the string are stored in each control's Tag, which the
             // private overload reads.
